The home screen's zone-up animation only looks right when the player gains exactly one zone and watches it to the end. If two zones are gained at once, it starts from a zone the player was never shown. If the gain is lost again before the home screen opens, it still plays, and can fail outright at the first zone. If the screen is hidden partway through, the old zone number, old tiles and a displaced layout stay behind, and the zone text stays enlarged even after a full run. The animation should start from the zone last shown, skip gains that were lost, and leave a clean, correct home screen the next time it opens.

The zone-up replay rests on a single boolean, isZoneChanged. OnSkullsUpdated raises it when the trophy zone is higher than the stored one, SetZone stores the new index straight away, and the next OnEnable calls UpdateZone to put the screen back into its old look and animate. By then the old index has been overwritten, so UpdateZone can only guess it as currentZone - 1. That guess, and the fact that nothing cleans up after the replay, are the two roots of the trouble.

The guess fails first when a player gains more than one zone. With stored index 1 and trophies now worth index 3, SetZone writes 3, and UpdateZone shows the label "3" with the tiles of config 2 before the animation flips the label to "4". The player last saw zone "2" with config 1. If I keep the index from before the rise, the same input gives "2" with config 1 and then "4" with config 3. A one-step rise from 2 to 3 still starts at "3" with config 2 and ends at "4".

The flag also outlives the rise it describes. If the zone goes from 0 to 1 and back to 0 while the home screen is closed, the second change skips the assignment but nothing lowers isZoneChanged. UpdateZone then writes the label "0" and indexes the configs with -1, which throws at the first background tile, inside OnEnable. At higher zones it does not throw, it just celebrates a zone the player no longer has. With the remembered start index the case is easy to recognise: the new zone is no longer above the zone the rise began from, so there is nothing left to replay.

I want that check in SetZone and not in the skull observer. SetZone is the place in this class where currentZone is written, and it also runs when player data is initialised. Loaded trophies can undo a pending rise just as a lost match can, so one comparison after the assignment covers both routes. When no rise is pending the comparison merely writes false over false.

In OnSkullsUpdated the start index must be recorded only when no rise is already waiting. Going 1 to 2 and then 2 to 3 before the screen opens should replay from 1, since that is what was last on screen. Overwriting it on the second step would bring the wrong starting picture back in another form. The value has to be taken before SetZone runs, because that call replaces currentZone.

The second root is interruption. UpdateZone starts the coroutine and clears isZoneChanged at once, while the animation carries on for a few seconds. Unity stops a behaviour's coroutines when its game object is deactivated, and the play flow probably does just that to the home screen. If it happens during the opening half-second pause of a rise from 2 to 3, the label stays at "3" and the tiles stay on config 2, and the next OnEnable sees no pending rise and repairs nothing. If it happens after ZoomIntoZone has begun, the chest and the zone picture are left displaced as well, and a later rise would start from those wrong positions.

Even a complete run leaves something behind. ZoneTextFullAnimation grows zoneTextParent from 1 to 1.5 and moves it 1 unit down from wherever it currently is, and nothing at the end of that method brings it back. Unless the Inspector curve itself returns to zero, every rise in one session pushes the text another unit lower. So I do not want to treat only the interrupted replay as needing a cleanup; any replay that was started needs one.

The natural place for the cleanup is the start of the next enable, ahead of a possible new replay. OnDisable would seem more direct, but BaseView probably has its own enable and disable handling, and I would have to check whether it declares OnDisable before adding one here; a plain method could silently hide it. OnEnable is already overridden and calls its base. Acting there also keeps the finished look on screen for as long as the player stays, so the enlarged text does not snap back in front of them.

I considered replaying an interrupted rise from the beginning and decided against it. Whoever leaves early has chosen to do something else, and forcing the same few seconds on them again is more annoying than useful. Settling directly on the current zone is enough: the correct number, the correct tiles and the normal layout. Equally, I keep a jump of several zones as one animation from the old zone to the new one instead of playing each step, so its length does not grow with the jump.

To restore positions I need to know them. Reading them in Awake or right at enable time is risky, as the canvas may not have been laid out on the first frame. The half-second pause at the head of HandleZoneUpAnimation solves this: just after it, and just before the zoom, the layout is settled and nothing has moved. I store local positions, not world ones, so the values stay right if a parent panel is moved meanwhile, and so the order of restoring does not matter if one of these transforms sits inside another.

Since the positions are taken only after the pause, the cleanup has two levels. The label and tiles are always refreshed, because UpdateZone changes them immediately. The positions, scales, number rotation and the ScaleAnimation1 component are restored only when a resting layout was actually stored. Without that distinction, an interruption during the pause would write zero vectors or positions left from an earlier rise into the transforms. The scale of one and zero rotation match the values the animations themselves start from.

With three callers now wanting to draw a given zone, the label and the tile loops belong in one method taking the index. SetZone passes the current zone, UpdateZone passes the zone before the rise, and the cleanup passes the current zone again. The label is always index plus one, which equals the currentZone.ToString() used today for a single step. The prefix text "Zone " is written too, which changes nothing visible, since SetZone has already written it whenever a rise is pending.

Callers are not affected. MainView holds a public homeView field, and the zone, account and economy tests call OnPlay by name, with the zone tests also calling OnZone; none of those members change. The new state is private, so nothing new shows up in the Inspector and no scene reference needs wiring.

Tests should pin four things. A rise from 1 to 3 while the view is inactive should show "2" on enabling and "4" after the animation. A rise from 0 to 1 followed by a fall to 0 should enable without an exception and show "1". Deactivating the view both during the pause and during the zoom, then activating it, should give the new number, the new tiles and the original local positions, with ScaleAnimation1 enabled. Finally, after a full run and a reopening, zoneTextParent should be back at scale one and at its starting position, so that two rises in a row end at the same place.

@@ -3,9 +3,10 @@
  * that zone's sprites, and starts a zone game through the hero picker. Awake subscribes to
  * LoadingView's player-data event and to the coin and skull observers. The data event and skull
  * changes both call SetZone, which recomputes GameManager.Instance.currentZone from trophies. A
- * rise in zone only sets isZoneChanged, and the next OnEnable replays the rise through UpdateZone
- * and the HandleZoneUpAnimation coroutine chain, which moves, scales and rotates transforms frame
- * by frame with the Inspector curves.
+ * rise in zone sets isZoneChanged and remembers the zone it began from, and the next OnEnable
+ * replays the rise through UpdateZone and the HandleZoneUpAnimation coroutine chain, which moves,
+ * scales and rotates transforms frame by frame with the Inspector curves. The OnEnable after a
+ * replay calls SettleZoneUp first, which puts the layout back whether or not the replay finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,25 @@
         public ZoneType testZone;
         /// <summary>
         /// Set by OnSkullsUpdated when the trophy zone rises and cleared at the end of UpdateZone,
-        /// so the zone-up animation plays once, on the next enable of this view.
+        /// so the zone-up animation plays once, on the next enable of this view. SetZone clears it
+        /// too when the rise has been undone before it could be shown.
         /// </summary>
         private bool isZoneChanged;
+        /// <summary>
+        /// Zone index that was on screen before the pending rise. Several rises in a row keep the
+        /// first one, so the animation starts from what the player last saw.
+        /// </summary>
+        private int zoneBeforeRise;
+        /// <summary>
+        /// True from the start of a zone-up replay until SettleZoneUp has cleaned up after it.
+        /// </summary>
+        private bool isZoneUpStarted;
+        /// <summary>
+        /// Local positions taken just before the zoom moves anything; they are only valid while
+        /// isRestLayoutStored is true.
+        /// </summary>
+        private bool isRestLayoutStored;
+        private Vector3 zoneRestPosition, chestRestPosition, zoneTextRestPosition;
 
         #region Unity CallBacks
         public override void Awake()
@@ -84,6 +101,11 @@
             // skips this while InputManager has no instance.
             if (InputManager.Instance) InputManager.Instance.DeactiveAllMobile();
 
+            // Hiding the view stops a running replay, so its leftovers are cleared here, before a
+            // new replay can start from them.
+            if (isZoneUpStarted)
+                SettleZoneUp();
+
             // Deferring to enable time means the zone-up animation starts when the screen is
             // shown, not at the moment the skull count changes.
             if (isZoneChanged)
@@ -110,30 +132,14 @@
         #region Set Zone
         /// <summary>
         /// Puts the screen back into its pre-rise look and then animates the rise. SetZone has
-        /// already stored the new index, so for a rise from index 2 to 3 the label is set to "3"
-        /// (the old one-based number) and the tiles get config 2; the animation then flips the
-        /// label to "4" and swaps in config 3. currentZone - 1 must be a valid config index, so
-        /// this path needs currentZone of at least 1.
+        /// already stored the new index, so the old look comes from zoneBeforeRise: for a rise from
+        /// index 1 to 3 the label is set to "2" and the tiles get config 1; the animation then
+        /// flips the label to "4" and swaps in config 3.
         /// </summary>
         void UpdateZone()
         {
-            zoneNumberText.text = GameManager.Instance.currentZone.ToString();
-
-            //Tiles
-            for (int i = 0; i < zoneBGTileImages.Length; i++)
-            {
-                zoneBGTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone - 1].background;
-            }
-
-            for (int i = 0; i < zoneBreakableTileImages.Length; i++)
-            {
-                zoneBreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone - 1].breakableWall;
-            }
-
-            for (int i = 0; i < zoneUnbreakableTileImages.Length; i++)
-            {
-                zoneUnbreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone - 1].unBreakableWall;
-            }
+            ShowZone(zoneBeforeRise);
+            isZoneUpStarted = true;
 
             // Only started here; it runs on its own for a few seconds while isZoneChanged is
             // already cleared.
@@ -153,23 +159,90 @@
             // UpdateZone reads.
             GameManager.Instance.currentZone = LevelManager.Instance.GetZoneByTrophies();
 
+            // Lost trophies or freshly loaded data can undo a rise that is still waiting to be
+            // shown; then there is nothing left to replay.
+            if (GameManager.Instance.currentZone <= zoneBeforeRise)
+                isZoneChanged = false;
+
+            ShowZone(GameManager.Instance.currentZone);
+        }
+
+        /// <summary>
+        /// Draws the given zone index without touching any stored zone: the label shows
+        /// zoneIndex + 1 and every tile takes its sprite from zoneItemViewConfigs[zoneIndex].
+        /// </summary>
+        void ShowZone(int zoneIndex)
+        {
             zoneText.text = "Zone ";
-            zoneNumberText.text = (GameManager.Instance.currentZone + 1).ToString();
+            zoneNumberText.text = (zoneIndex + 1).ToString();
 
             //Tiles
             for (int i = 0; i < zoneBGTileImages.Length; i++)
             {
-                zoneBGTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone].background;
+                zoneBGTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[zoneIndex].background;
             }
 
             for (int i = 0; i < zoneBreakableTileImages.Length; i++)
             {
-                zoneBreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone].breakableWall;
+                zoneBreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[zoneIndex].breakableWall;
             }
 
             for (int i = 0; i < zoneUnbreakableTileImages.Length; i++)
             {
-                zoneUnbreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[GameManager.Instance.currentZone].unBreakableWall;
+                zoneUnbreakableTileImages[i].sprite = UIManager.Instance.zoneSelectionView.zoneItemViewConfigs[zoneIndex].unBreakableWall;
+            }
+        }
+
+        /// <summary>
+        /// Stores where the animated transforms rest. Local positions stay right even if a parent
+        /// is moved before they are restored.
+        /// </summary>
+        void StoreRestLayout()
+        {
+            zoneRestPosition = zoneRectTransform.localPosition;
+            chestRestPosition = chestArea.localPosition;
+            zoneTextRestPosition = zoneTextParent.localPosition;
+            isRestLayoutStored = true;
+        }
+
+        /// <summary>
+        /// Brings the screen to the state it should have after a zone-up replay, wherever that
+        /// replay stopped: current zone on the label and tiles, everything else at rest.
+        /// </summary>
+        void SettleZoneUp()
+        {
+            isZoneUpStarted = false;
+
+            ShowZone(GameManager.Instance.currentZone);
+
+            // A replay stopped during its opening pause has not moved or scaled anything yet.
+            if (!isRestLayoutStored)
+                return;
+
+            isRestLayoutStored = false;
+
+            zoneRectTransform.localPosition = zoneRestPosition;
+            zoneRectTransform.localScale = Vector3.one;
+            chestArea.localPosition = chestRestPosition;
+            zoneTextParent.localPosition = zoneTextRestPosition;
+            zoneTextParent.localScale = Vector3.one;
+
+            zoneNumberText.transform.eulerAngles = Vector3.zero;
+            zoneNumberText.transform.localScale = Vector3.one;
+
+            ResetTileScales(zoneBGTileImages);
+            ResetTileScales(zoneBreakableTileImages);
+            ResetTileScales(zoneUnbreakableTileImages);
+
+            // Still off if the replay stopped before the zoom out had finished.
+            zoneRectTransform.GetComponent<ScaleAnimation1>().enabled = true;
+        }
+
+        void ResetTileScales(Image[] tileImages)
+        {
+            for (int i = 0; i < tileImages.Length; i++)
+            {
+                tileImages[i].transform.localScale = Vector3.one;
             }
         }
 
@@ -236,7 +309,13 @@
             if (PlayerData.Instance != null && PlayerData.Instance.PlayerProgress != null && LevelManager.Instance.GetZoneByTrophies() != GameManager.Instance.currentZone)
             {
                 if (LevelManager.Instance.GetZoneByTrophies() > GameManager.Instance.currentZone)
+                {
+                    // Read before SetZone overwrites it, and kept if a rise is already waiting.
+                    if (!isZoneChanged)
+                        zoneBeforeRise = GameManager.Instance.currentZone;
+
                     isZoneChanged = true;
+                }
 
                 SetZone();
             }
@@ -341,6 +420,10 @@
             // login check runs.
             yield return new WaitForSeconds(0.5f);
 
+            // Taken after the pause, when the canvas has been laid out, and before the zoom slides
+            // the zone and the chest down.
+            StoreRestLayout();
+
             //first animate zone
             yield return StartCoroutine(ZoomIntoZone(chestArea, zoneRectTransform, 0.5f));
 
@@ -553,7 +636,8 @@
 
         /// <summary>
         /// Grows zoneTextParent from 1 to 1.5 and moves it 1 unit down from its current position
-        /// over animationTime, both following fullTextAnimationCurve.
+        /// over animationTime, both following fullTextAnimationCurve. It is not moved back here;
+        /// SettleZoneUp does that on the next enable, so repeated rises do not add up.
         /// </summary>
         IEnumerator ZoneTextFullAnimation(float animationTime)
         {
